Any camera mode that this bus's LOD switch does not list currently hides every part that has an object assigned, so a new or unmapped camera mode can leave the bus invisible. Bus authors should be able to opt in to showing the normal exterior view in that case instead.

In SetCameraMode, a fresh LODOptions starts with every flag false, and the switch sets flags only for SmoothFollow, DriverView, DeckView, FollowTop and MouseOrbit. For any other value of the camera mode enum, nothing is set, so SetItemsActive sees all four options as false and calls SetActive(false) on every item with a non-null Object. The existing comment says as much. The enum probably has or will get other modes, such as cinematic or free cameras, and with today's code the bus disappears in them.

I want this to be an opt-in inspector option rather than a change in behaviour. Some bus setups may rely on unknown modes hiding the bus. I add a public bool, off by default, and a default case in the switch. When the bool is set, that case applies the same pairing that SmoothFollow, FollowTop and MouseOrbit use: lowInterior and highExterior. I choose this over a full set of configurable fallback flags because every outside-the-cabin mode already uses that pairing. A single toggle also keeps the inspector simple. The default case goes after MouseOrbit, and every listed mode keeps its case, so listed modes behave exactly as before.

The remote-multiplayer early return still comes before the switch, so remote buses keep their fixed options. Items with a null Object are still skipped. The comment above the switch becomes false once the option exists, so I reword it to describe both outcomes.

Take an unlisted mode and an item flagged only HighExterior. Today that item gets SetActive(false). With the option on, it gets SetActive(true). With the option left off, it still gets SetActive(false). An item flagged only HighInterior is hidden in all three cases. A test should pin down these two items under an unmapped mode, with the option on and off. It should also check that DriverView still shows HighInterior and LowExterior items whatever the option is set to.

@@ -35,6 +35,9 @@
     }
 
     public List<LODItem> items = new List<LODItem>();
+
+    [Tooltip("When the camera mode has no LOD mapping, show high exterior and low interior parts instead of hiding every part.")]
+    public bool exteriorFallbackForUnknownModes = false;
 
     private void Start()
     {
@@ -74,7 +77,8 @@
         var options = new LODOptions();
 
         // A mode not listed below leaves every option false, so every item with a non-null Object
-        // is deactivated.
+        // is deactivated, unless exteriorFallbackForUnknownModes is set, in which case it wants
+        // highExterior and lowInterior like SmoothFollow.
         switch (mode)
         {
             case BusSimulator.CustomEVP.BUSSIDVehicleCameraController.Mode.SmoothFollow:
@@ -100,6 +104,15 @@
                 {
                     options.lowInterior = true;
                     options.highExterior = true;
+                    break;
+                }
+            default:
+                {
+                    if (exteriorFallbackForUnknownModes)
+                    {
+                        options.lowInterior = true;
+                        options.highExterior = true;
+                    }
                     break;
                 }
         }
